The descriptor for the multicast links message can only hand out its fields as a sequence. Code that starts from a field name, such as a command line or script asking for "links", has to take the element by position or repeat the name as its own literal. Let callers ask the message descriptor which response field names it knows, and get the matching field descriptor for a given name. Letter case should not matter, and an unknown or missing name should give no result rather than an exception. The existing field sequences, names and texts stay as they are.

The message descriptor describes its response through sequences of IFieldDescriptor. The comment on GetAllFields says that the list holds only the response's Links field and that a new descriptor is created on each call. That suits code that walks every field, for example to print a whole response. It does not suit code that already holds a field name and wants the descriptor that belongs to it.

Such code has two ways forward today, and both are weak. It can take the first element of the sequence, which ties it to the fact that there is exactly one field. Or it can compare against its own copy of the text "Links", which nothing connects to the literal passed to the base constructor of GetListOfMulticastLinks_Response_LinksFieldDescriptor. If either side ever changes, the other keeps compiling and simply stops matching.

I want the name to live in one place, on the class that describes the field. A constant there, LinksFieldName, holds "Links" and goes to the base constructor as its first argument. The second argument is also "Links" today, but by its position it is probably the display text, so I leave it a literal. Display wording can then change without altering what a lookup accepts. The values that reach the base constructor are the same three strings as before.

The question of whether a name means this field also belongs on the field's descriptor, so I put a static IsNamed there. It is static because the answer depends only on the constant, and a caller should not need to build a descriptor just to find out that the name is wrong. The message descriptor then gets FindResponseField, which asks IsNamed and returns a new Links field descriptor or null, and ResponseFieldNames, which lists what can be asked for.

The alternative that the code itself suggests is to loop over the response fields and compare a name property on each IFieldDescriptor. That would extend by itself if a field were added. However, it depends on which property of that interface carries the first constructor argument, and on that property being the one meant for matching. It also builds descriptors merely to reject them. With a single field in the response, a direct comparison with the constant is shorter and leaves nothing to assume about the interface. The cost is that a second response field would need its own branch and its own entry in the names.

Letter case needs a deliberate choice. Someone typing a field name will often write it in lower case, so an exact comparison would be a nuisance. A comparison that follows the current culture is worse, because under Turkish casing rules the letter i does not pair with I, and "links" could fail against "Links" in its upper-case form. StringComparison.OrdinalIgnoreCase avoids that, and it is the reason the file needs the System namespace alongside System.Collections.Generic.

To take concrete inputs, suppose a tool receives "links". Under the present lines there is no member to pass it to, and an ordinary == comparison between "links" and the constructor's "Links" is false, so a tool written that way finds nothing. Under the new lines, FindResponseField("links") compares it with LinksFieldName, gets true, and returns a GetListOfMulticastLinks_Response_LinksFieldDescriptor. For "Link" the comparison is false and the result is null.

Null and empty names follow the same path without special handling. The static string.Equals accepts null and returns false when only one side is null, so a missing name gives null just like an unknown one. I do not trim either, so " Links" is not found; cleaning up typed input belongs to whoever reads it. Returning null rather than throwing lets the caller word its own message, and ResponseFieldNames gives it the valid choices to put there.

The lookup returns a new descriptor on every successful call, in line with what the sequences do, so nobody should compare results by reference. Reading and writing through the returned descriptor behave as they do now, since SetValue still assigns parent.Links. One thing still has to be checked outside this code: MessageDescriptor probably has no members with the names I am adding, but if it does, the new ones would hide them and I would pick other names. The comment at the top should mention the lookup as well.

A test should pin down that "Links", "links" and "LINKS" each yield a Links field descriptor, and that "Link", an empty string and null each yield null. It should also check that every entry of ResponseFieldNames resolves through FindResponseField, since that is the agreement most likely to break when a field is added. A last check, that GetResponseFields still returns one element, guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Describes message 263, "GetListOfMulticastLinks", in the OltManagement category. It declares no
  * converters, and its only field is the response's Links list of LogLink entries. The second class
  * is that field's descriptor. It reads and writes Links through the response's property, so the
- * property's null and bounds checks still apply.
+ * property's null and bounds checks still apply. The message descriptor can also look the field up
+ * by name; the name itself is kept on the field's descriptor.
  */
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
+using System;
 using System.Collections.Generic;
 
 namespace Ixnedex.Host.Messages.Version1
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// The names that FindResponseField accepts. Each call returns a new array.
+        /// </summary>
+        public IEnumerable<string> ResponseFieldNames
+        {
+            get
+            {
+                return new string[1]
+                {
+                    GetListOfMulticastLinks_Response_LinksFieldDescriptor.LinksFieldName
+                };
+            }
+        }
+
+        /// <summary>
         /// The list holds only the response's Links field. A new descriptor is created on each
         /// call.
         /// </summary>
@@ -62,6 +78,23 @@
         new GetListOfMulticastLinks_Response_LinksFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Finds a response field by its name, ignoring letter case. A new descriptor is created
+        /// for each match.
+        /// </summary>
+        /// <returns>
+        /// The field's descriptor, or null if the name is null or names no response field.
+        /// </returns>
+        public IFieldDescriptor FindResponseField(string name)
+        {
+            if (GetListOfMulticastLinks_Response_LinksFieldDescriptor.IsNamed(name))
+            {
+                return new GetListOfMulticastLinks_Response_LinksFieldDescriptor();
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -70,8 +103,13 @@
     /// </summary>
     internal class GetListOfMulticastLinks_Response_LinksFieldDescriptor : FieldDescriptor<BoundedList<LogLink>, GetListOfMulticastLinksResponse>
     {
+        /// <summary>
+        /// The name the field is registered under and looked up by.
+        /// </summary>
+        public const string LinksFieldName = "Links";
+
         public GetListOfMulticastLinks_Response_LinksFieldDescriptor()
-            : base("Links", "Links", "Multicast links")
+            : base(LinksFieldName, "Links", "Multicast links")
         {
         }
 
@@ -93,5 +131,14 @@
             // with different bounds throws ArgumentException.
             parent.Links = value;
         }
+
+        /// <summary>
+        /// Tells whether the given name means this field. Letter case is ignored, independently
+        /// of the current culture, and null never matches.
+        /// </summary>
+        public static bool IsNamed(string name)
+        {
+            return string.Equals(name, LinksFieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
